In the settings overlay, a tab with more rows than fit in its 350-pixel band can only be moved with the mouse wheel, and nothing on screen shows that more rows exist. On the Display tab the last settings are easy to miss, and without a wheel they are hard to reach. Long tabs should show a scrollbar that reflects position and visible share, and that can be dragged or clicked to move the list. Tabs that fit should look as they do now. Dragging the scrollbar must never alter a slider the cursor passes over.

The overlay lays its rows out at 60 pixels each in a band 350 pixels tall, and shifts them upward by _scrollOffset. The comment on that field says the wheel handler keeps it within range, and the file header lists wheel scrolling as the only scroll input. So the list can be longer than its window, yet the wheel is the one way to move it. Someone on a trackpad without scroll gestures, or with a plain two-button mouse, is stuck at the top.

The second half of the problem is that the panel gives no hint. The comment on _maxScroll works out the Display tab: 9 rows make 540 pixels, which leaves 190 hidden. Draw goes straight from the last toggle to the bottom buttons, and nothing there indicates that a third of the page is out of sight. A scrollbar answers both needs at once, because it is a sign and a control in the same place.

I consider two other ways out. Shrinking the rows until everything fits means redoing every offset that Update and Draw share, and the next new setting breaks it again. Arrow buttons would give reach but would not show how much is hidden. A bar along the right edge leaves the rows where they are and takes its proportions from _maxScroll, so it follows the number of rows without further care.

The main risk in this class is that Update and Draw each compute the layout, and clicks land beside the picture if the two disagree. I therefore want the geometry of the bar in one place: one helper for the track and one for the thumb, called from both sides. The track is 10 pixels wide and starts 684 pixels into the 700-pixel panel, which clears the slider tracks that end at 600. It spans exactly the row band.

The thumb's height is the visible share of the content. For Display that is 350 * 350 / 540, truncated to 226, which leaves 124 pixels of travel. Its top moves along that travel in proportion to _scrollOffset / _maxScroll. That division is only safe when _maxScroll is above zero, so both callers check this first. The same check keeps the bar off tabs whose rows all fit, and those keep their present look.

Take a concrete drag on Display with the list at the top. The user presses 100 pixels below the top of the track, which is inside the thumb, and moves to 162. Under the present lines nothing reacts there and _scrollOffset stays 0. Under the new ones the cursor has covered 62 of the 124 pixels of travel, so the offset becomes half of 190, which is 95. Moving back to 100 returns it to 0.

A press on the track outside the thumb should also do something useful. I centre the thumb on the cursor and let the drag continue from there. Pressing 300 pixels down with the list at the top gives (300 - 113) / 124, about 1.5, which clamps to 1 and puts the offset at 190, so the last row comes into view in one click. Paging by a band height is the other convention, but with only 190 pixels hidden it would mostly end up at the same spot.

For the drag itself I store the cursor height and the offset at the moment of the press and work from the difference, instead of deriving the offset from the thumb's pixel position each frame. The thumb's top is truncated to whole pixels, so the second approach loses a little on every grab. At an offset of 36 the thumb sits 23 pixels down, and converting that back gives about 35.2, so merely touching the thumb would nudge the rows by a pixel. With the starting offset remembered, a press without movement leaves 36 at 36.

The interaction with sliders matters most. The slider condition asks only whether the cursor is on the track and the left button is down, with no press edge, so any held button that wanders over a track sets its value. That is right for sliders, but a user who drags the scrollbar and drifts left would silently rewrite a setting. I make that condition false while the scrollbar is held. It belongs on the slider side, because the scrollbar has to keep following the cursor wherever it goes horizontally.

There is a related trap in the other direction. A slider drag probably notices the release only while its row is being processed, so a row scrolled away in mid-drag can leave the drag flag set. A later press on the scrollbar would then pull that slider along. A fresh press on the bar proves that any earlier slider drag is over, so I clear _isDragging and _draggedIndex at that moment.

Order within Update matters too. The scrollbar has to be handled before the row loops, so that rows are hit-tested with the offset this frame ends up with, and so that the slider condition already knows whether the bar is held. At that point _maxScroll still has the previous frame's value. While one tab stays on screen that value is correct, and the frame that switches tabs has its press on the tab strip, which does not overlap the bar.

Opening is the exception. If the overlay was last closed on Display, _maxScroll is still 190 when Open returns to Audio, and a press in the first frame would meet a bar that ought not to be there. Open therefore sets it to 0 and ends any leftover drag, and the first Update computes the real figure. The only other effect is that a wheel movement in that very first frame can no longer shift the Audio tab, which has nothing to scroll anyway.

GameSession holds the overlay in a private SettingsOverlay field, and the constructor and the public members keep their signatures, so nothing there needs to change. The comments do need care: the header's list of what is hit-tested, the note on who bounds _scrollOffset, and the statement that slider tracks respond on every held frame would all be untrue or incomplete otherwise. One thing I still have to check by eye is the width of the status text beside the toggles, since it depends on the font and could come close to the bar.

Tests should pin down the figures above: 95 after a 62-pixel drag on Display, 190 after a click near the bottom of the track, and 36 kept when the thumb is pressed and held still. One case should drag the bar, cross a slider track with the button down, and assert that the slider's value and its callback are untouched. Another should reopen after leaving on Display and confirm that pressing the same spot on Audio leaves the offset at 0. The smallest overflow is worth a case as well: six rows give 10 hidden pixels, a 340-pixel thumb and 10 pixels of travel, so the division stays safe.

@@ -2,7 +2,8 @@
  * A modal settings panel with five tabs of sliders and toggles, each bound to a field of
  * SettingsManager.Current. Open rebuilds the item lists from the current settings. Each item
  * carries a callback that writes its new value back through SettingsManager.UpdateSetting. Each
- * frame, Update hit-tests a fixed 700 by 550 layout (tabs, wheel scrolling, slider tracks, toggle
+ * frame, Update hit-tests a fixed 700 by 550 layout (tabs, wheel scrolling, the scrollbar shown on
+ * tabs whose rows do not all fit, slider tracks, toggle
  * switches and the Apply, Reset and Back buttons), and Draw renders that same layout. The two
  * share the current tab, scroll offset, fade level and drag state. Apply saves and applies the
  * settings, Reset restores defaults and rebuilds the items, and Back or Escape save, close and
@@ -37,10 +38,21 @@
     /// </summary>
     private float _fadeAlpha = 0f;
     /// <summary>
-    /// Pixels the row list is shifted upward. The wheel handler keeps it within 0.._maxScroll, and
-    /// it is reset to 0 on Open and on every tab change.
+    /// Pixels the row list is shifted upward. The wheel handler and the scrollbar keep it within
+    /// 0.._maxScroll, and it is reset to 0 on Open and on every tab change.
     /// </summary>
     private float _scrollOffset = 0f;
+    /// <summary>
+    /// True from a press on the scrollbar until the button is released. Slider tracks ignore
+    /// presses meanwhile, so a cursor that strays over one changes no setting.
+    /// </summary>
+    private bool _isScrollDragging = false;
+    /// <summary>
+    /// Cursor height and scroll offset when the scrollbar drag began. The drag works from the
+    /// distance moved since then, so grabbing the thumb does not shift the list by itself.
+    /// </summary>
+    private int _scrollDragStartY = 0;
+    private float _scrollDragStartOffset = 0f;
     /// <summary>
     /// Recomputed at the end of every Update as rows * 60 - 350, floored at 0. Example: the Display
     /// tab has 9 rows, giving 540 - 350 = 190. Audio, Camera and Accessibility have 5 rows or fewer
@@ -125,6 +137,10 @@
         _isOpen = true;
         _fadeAlpha = 0f;
         _scrollOffset = 0f;
+        // The limit left by the tab shown last time does not apply to the Audio tab; the first
+        // Update computes the right one.
+        _maxScroll = 0f;
+        _isScrollDragging = false;
         _currentTab = SettingsTab.Audio;
         RefreshControls();
     }
@@ -348,7 +364,8 @@
     /// <summary>
     /// The previous mouse state lets clicks fire only on the press edge, pressed now and released
     /// last frame, so a held button activates a tab, toggle or button just once. Slider tracks
-    /// differ: they respond on every frame the button is held.
+    /// differ: they respond on every frame the button is held, unless the scrollbar is being
+    /// dragged.
     /// </summary>
     public void Update(GameTime gameTime, MouseState mouseState, MouseState prevMouseState, KeyboardState keyboardState)
     {
@@ -411,6 +428,46 @@
         // for the title, the tabs and the button strip.
         int contentHeight = panelHeight - 200;
         
+        // Scrollbar, handled before the rows so they are hit-tested at this frame's offset
+        if (mouseState.LeftButton != ButtonState.Pressed)
+        {
+            _isScrollDragging = false;
+        }
+        
+        if (_maxScroll > 0f)
+        {
+            Rectangle scrollTrack = GetScrollTrack(panelX, contentStartY, contentHeight);
+            Rectangle scrollThumb = GetScrollThumb(scrollTrack);
+            int travel = scrollTrack.Height - scrollThumb.Height;
+            
+            if (scrollTrack.Contains(mouseState.Position) && mouseState.LeftButton == ButtonState.Pressed && prevMouseState.LeftButton == ButtonState.Released)
+            {
+                // A press beside the thumb first centres it on the cursor.
+                if (!scrollThumb.Contains(mouseState.Position))
+                {
+                    float position = (float)(mouseState.Y - scrollThumb.Height / 2 - scrollTrack.Y) / travel;
+                    _scrollOffset = Math.Clamp(position, 0f, 1f) * _maxScroll;
+                }
+                
+                _isScrollDragging = true;
+                _scrollDragStartY = mouseState.Y;
+                _scrollDragStartOffset = _scrollOffset;
+                
+                // A new press means any slider drag is over, even if its row was scrolled away
+                // before the release.
+                _isDragging = false;
+                _draggedIndex = -1;
+            }
+            
+            if (_isScrollDragging)
+            {
+                // Example: on the Display tab the thumb travels 124 px, so moving it 62 px
+                // scrolls by 95.
+                float moved = (float)(mouseState.Y - _scrollDragStartY) / travel;
+                _scrollOffset = Math.Clamp(_scrollDragStartOffset + moved * _maxScroll, 0f, _maxScroll);
+            }
+        }
+        
         // index runs on through both loops, so the toggles follow the tab's sliders, 60 px per
         // row.
         int index = 0;
@@ -435,7 +492,7 @@
             // DrawSlider, so this hit box is exactly the drawn 350 by 20 track.
             Rectangle sliderTrack = new Rectangle(panelX + 250, controlY + 20, 350, 20);
             
-            if (sliderTrack.Contains(mouseState.Position) && mouseState.LeftButton == ButtonState.Pressed)
+            if (!_isScrollDragging && sliderTrack.Contains(mouseState.Position) && mouseState.LeftButton == ButtonState.Pressed)
             {
                 // A press anywhere on the track jumps the value to that point and starts a drag on
                 // this row.
@@ -703,6 +760,12 @@
             index++;
         }
         
+        // Scrollbar, only on tabs whose rows do not all fit
+        if (_maxScroll > 0f)
+        {
+            DrawScrollbar(spriteBatch, GetScrollTrack(panelX, contentStartY, contentHeight), mouseState);
+        }
+        
         // Buttons at bottom
         int buttonY = panelY + panelHeight - 70;
         int buttonWidth = 150;
@@ -802,6 +865,39 @@
     }
     
     /// <summary>
+    /// The scrollbar runs along the right edge of the panel, over the full height of the row band.
+    /// Update and Draw both take it from here.
+    /// </summary>
+    private static Rectangle GetScrollTrack(int panelX, int contentStartY, int contentHeight)
+    {
+        return new Rectangle(panelX + 684, contentStartY, 10, contentHeight);
+    }
+    
+    /// <summary>
+    /// The thumb's height is the visible share of the rows and its position follows _scrollOffset.
+    /// Call it only while _maxScroll is above 0, since it divides by it. Example: a 350 px track
+    /// with 190 px hidden gives a 226 px thumb.
+    /// </summary>
+    private Rectangle GetScrollThumb(Rectangle track)
+    {
+        int thumbHeight = (int)(track.Height * track.Height / (track.Height + _maxScroll));
+        int thumbY = track.Y + (int)((track.Height - thumbHeight) * _scrollOffset / _maxScroll);
+        return new Rectangle(track.X, thumbY, track.Width, thumbHeight);
+    }
+    
+    /// <summary>
+    /// Uses the slider colors; the thumb turns gold while hovered or dragged.
+    /// </summary>
+    private void DrawScrollbar(SpriteBatch spriteBatch, Rectangle track, MouseState mouseState)
+    {
+        Rectangle thumb = GetScrollThumb(track);
+        bool isActive = _isScrollDragging || thumb.Contains(mouseState.Position);
+        
+        spriteBatch.Draw(_pixel, track, _sliderTrack * _fadeAlpha);
+        spriteBatch.Draw(_pixel, thumb, (isActive ? _glowGold : _accentCyan) * _fadeAlpha);
+    }
+    
+    /// <summary>
     /// On hover, the border and text turn gold, the background lightens, and a glow is added. The
     /// glow pulses between 0.2 and 0.3 alpha, twice as fast as the panel glow.
     /// </summary>
